SyntheticTraceCollection repeats small pieces of logic that have to stay in step. The serialization key is typed out separately for reading and for writing, the formatter callback invents a context just to reach the fill logic, two places append traces with their own loops, and the wavelength tolerance is a bare number explained by two overlapping comments. Please simplify the class so that each of these rules is stated once. Data already saved must still load, and cloning, deserializing and looking up by wavelength must give exactly the results they give today.

The class is a `Collection<SyntheticTrace>` with serialization, cloning and a wavelength lookup on top. None of these parts is wrong today. The weakness is that several rules are written down more than once, or only as literals, so a later change to one copy can silently miss the other. The goal is therefore a pure refactoring: same results, same exceptions, same stored data.

The riskiest repetition is the string "items". The serialization constructor passes it to `info.GetValue`, and `GetObjectData` passes it to `info.AddValue`. Only a comment in `GetObjectData` ties the two together. If someone changed one literal, the code would still compile and the failure would appear only when saved data is read back. A private constant, `ItemsKey`, makes both sides use the same value. The value itself must remain "items", because existing data probably contains it, and the constant's comment says so.

The constructor also carries a three-line note about exceptions being stored as strings and about preferring duplicate code to a helper method. The constructor does nothing with exceptions: it checks `info` and reads one array. The note describes nothing in this code and argues for the very duplication I want to remove, so it should go. The null check and its `ArgumentNullException` stay exactly where they are, before the first use of `info`.

Next are the two deserialization callbacks. `OnDeserialization` builds an empty `StreamingContext` only so that it can call `OnDeserialized`, which never looks at its context argument. A reader has to check that before knowing that the invented context is harmless. The real shared operation is moving `loadedItems` into the collection, and that needs no context. I give it its own private method, `AddLoadedItems`, and let both callbacks call it.

The obvious alternative is to leave the callbacks chained, since the chain works. I prefer the separate method because it removes the fake argument and gives the one-time rule a single home that does not depend on which callback arrives first. The signatures and attributes of both callbacks must not change, because serializers find them through the interface and the `[OnDeserialized]` attribute.

The one-time rule deserves care. Today `loadedItems` is set to null after the loop, so a second callback adds nothing. The new method keeps that order: it returns at once if the field is null, otherwise it adds everything and then clears the field. With an array of two traces, the first callback takes `Count` from 0 to 2 and the second leaves it at 2, both now and afterwards. Clearing the field before adding would behave differently if an `Add` threw halfway, so I do not reorder those steps.

Appending a sequence of traces happens in two places: the fill after deserialization and the loop in `Clone`. Both end in `Add`. A small private method, `AddTraces`, taking an `IEnumerable<SyntheticTrace>`, serves both. I keep it private because the class needs it only internally, and a public bulk method would be new surface that nobody has asked for. It still calls `Add` for each item, so a derived class that hooks into insertion sees the same sequence of calls as before when its items are filled in.

In `Clone`, the current loop has two branches that differ only in what they add: a cloned item, or the null entry itself. The choice belongs to the value, not to the act of adding, so a `Select` with a conditional expression states it once. A source holding a trace, a null and another trace gives a clone with `Count` 3 and null at index 1 under the present lines, and the same under the new ones. `Select` is lazy, so each item is still cloned just before it is added, in the same order.

I considered passing the cloned items to a constructor that takes a list instead. That would make the clone depend on how such a constructor treats the list it receives, which is a second question to answer for no gain. Creating the empty clone first, as the method does now, and then filling it keeps the method easy to compare with its present form.

`GetObjectData` allocates an array of `Count` elements, copies into it and hands it over. `Items.ToArray ()` expresses the same thing in one call. The result is still a `SyntheticTrace []`, which matters because the constructor asks for exactly that type. An empty collection still writes an empty array rather than null, so reading it back works as before.

The lookup in `FindByWavelength` explains its tolerance twice, once above the loop and once inside it, and then uses the bare number 1e-13. A named constant, `WavelengthTolerance`, carries the unit and the meaning, and `FirstOrDefault` replaces the loop and the final `return null`. The comparison stays strict and keeps its form. For a stored wavelength of 1.55e-6 m, a query of 1.55000005e-6 m differs by about 5e-14 m, so the trace is returned before and after. A query of 1.5500002e-6 m differs by about 2e-13 m, so the result is null before and after.

Two details of that lookup are easy to lose. If several traces lie within the tolerance, the first one wins rather than the closest, and `FirstOrDefault` stops at the first match in the same way. A null entry met before any match throws a `NullReferenceException` today because its `Wavelength` is read, and the lambda reads it just the same. Skipping nulls might be kinder, but it would change behaviour, so I leave it alone and keep the comment that mentions it.

`Select`, `ToArray` and `FirstOrDefault` need `System.Linq`, which is the only new import. It belongs to the platform, so no new dependency arises. On the caller side, the program creates this collection with the parameterless constructor when it generates synthetic traces and when it analyses them, and that use is untouched. No public or protected member gains, loses or changes a signature.

Tests should pin the behaviour that the shared methods now carry. A round trip through `GetObjectData` and the serialization constructor should keep order and nulls, and should check the literal key "items" rather than any constant. Calling both callbacks in either order should fill the collection only once. A clone should keep a null at its index and hold different instances elsewhere. For the lookup, I would test one value clearly inside the tolerance, one clearly outside and two candidates that both match, and avoid a difference of exactly 1e-13, where floating-point rounding decides the answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Ralsanex.Kernos;
 using System.Runtime.Serialization;
 
@@ -15,10 +16,23 @@
 	public class SyntheticTraceCollection : Collection<SyntheticTrace>, ICloneable, ISerializableInfo, IDeserializationCallback
 	{
 		/// <summary>
-		/// Holds deserialized traces until OnDeserialized adds them to the collection.
+		/// Holds deserialized traces until AddLoadedItems moves them into the collection.
 		/// </summary>
 		[NonSerialized]
 		private SyntheticTrace [] loadedItems;
+
+
+		/// <summary>
+		/// Key under which the array of traces is serialized. Saved data depends on this value.
+		/// </summary>
+		private const string ItemsKey = "items";
+
+
+		/// <summary>
+		/// Wavelengths that differ by less than this many meters (0.1 pm) are considered equal.
+		/// Absorbs rounding in stored wavelengths.
+		/// </summary>
+		private const double WavelengthTolerance = 1e-13;
 
 
 		/// <summary>
@@ -48,13 +62,10 @@
 		[CLSCompliant (false)]
 		protected SyntheticTraceCollection (ISerializationInfo info, StreamingContext context)
 		{
-			// Items are only cached here and added later in OnDeserialized.
+			// Items are only cached here and added later by the deserialization callbacks.
 			if (info == null)
 				throw new ArgumentNullException ("info");
-			// Note: Exceptions are searilized as strings. For this to work, it is important that there
-			// is no such thing as "nothing" or value "DBNull", so we use duplicate code here instead
-			// of implementing a helper method.
-			loadedItems = (SyntheticTrace []) info.GetValue ("items", typeof (SyntheticTrace []));
+			loadedItems = (SyntheticTrace []) info.GetValue (ItemsKey, typeof (SyntheticTrace []));
 		}
 		#endregion
 
@@ -65,8 +76,7 @@
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public virtual void OnDeserialization (object sender)
 		{
-			// Routes the formatter callback into the same fill logic that WCF calls.
-			OnDeserialized (new StreamingContext ());
+			AddLoadedItems ();
 		}
 
 
@@ -78,14 +88,32 @@
 		[OnDeserialized]
 		internal void OnDeserialized (StreamingContext context)
 		{
+			AddLoadedItems ();
+		}
+
+
+		/// <summary>
+		/// Moves the deserialized traces into the collection. Shared by both deserialization callbacks.
+		/// </summary>
+		private void AddLoadedItems ()
+		{
 			// loadedItems is null after the first run, so repeated callbacks add nothing.
-			if (loadedItems != null)
+			if (loadedItems == null)
+				return;
+			AddTraces (loadedItems);
+			loadedItems = null;
+		}
+
+
+		/// <summary>
+		/// Adds the given traces to the end of this collection, keeping their order.
+		/// </summary>
+		/// <param name="traces">Traces to add. Null entries are added as they are.</param>
+		private void AddTraces (IEnumerable<SyntheticTrace> traces)
+		{
+			foreach (SyntheticTrace trace in traces)
 			{
-				foreach (SyntheticTrace item in loadedItems)
-				{
-					Add (item);
-				}
-				loadedItems = null;
+				Add (trace);
 			}
 		}
 
@@ -100,10 +128,8 @@
 		{
 			if (info == null)
 				throw new ArgumentNullException ("info");
-			// Written as a plain array under "items", the key the serialization constructor reads.
-			SyntheticTrace [] container = new SyntheticTrace [Count];
-			CopyTo (container, 0);
-			info.AddValue ("items", container);
+			// Written as a plain array, the type the serialization constructor reads back.
+			info.AddValue (ItemsKey, Items.ToArray ());
 		}
 
 
@@ -114,14 +140,8 @@
 		public virtual object Clone ()
 		{
 			SyntheticTraceCollection clone = new SyntheticTraceCollection ();
-			foreach (SyntheticTrace item in Items)
-			{
-				// Null entries are kept so the clone matches the source index for index.
-				if (item != null)
-					clone.Add ((SyntheticTrace) item.Clone ());
-				else
-					clone.Add (item);
-			}
+			// Null entries are kept so the clone matches the source index for index.
+			clone.AddTraces (Items.Select (item => item != null ? (SyntheticTrace) item.Clone () : null));
 			return clone;
 		}
 
@@ -133,15 +153,8 @@
 		/// <returns>SyntheticTrace with the given wavelength, or null if not found.</returns>
 		public SyntheticTrace FindByWavelength ([Unit (Unit.m)] double wavelength)
 		{
-			// Default uses a tolerance of 0.1 pm
-			foreach (SyntheticTrace parameters in Items)
-			{
-				// A 1e-13 m tolerance (0.1 pm) absorbs rounding in stored wavelengths. The first
-				// match wins, and a null entry throws.
-				if (Math.Abs (parameters.Wavelength - wavelength) < 1e-13)
-					return parameters;
-			}
-			return null;
+			// The first match wins, and a null entry met before it throws.
+			return Items.FirstOrDefault (trace => Math.Abs (trace.Wavelength - wavelength) < WavelengthTolerance);
 		}
     }
 }
